Several helpers turn a fractional result into a whole number after computing it in floating point, so a tiny binary error becomes a full unit. A growth rate of 0.05 on a base of 100 can show 104 at level 2, a skip price that should round up can come out one coin short, and a moment just before a second boundary can be stamped with the next second. Attributes, skip prices and Unix timestamps should be rounded from exact values. Results too large for an int should stop at the int limit. Signatures stay the same.

Three calculations here share one weakness. Each works out a fractional quantity in binary floating point and then forces it to a whole number with a cast or a ceiling. Those two operations are unforgiving, because a value that sits a hair on the wrong side of an integer moves by a full unit. The formulas themselves are sound. What is wrong is the number type they pass through just before the rounding.

The attribute helper is the clearest case. It evaluates num * (1 + addPer * (level - 1)) with a float addPer and truncates. Take num 100, addPer 0.05f and level 2. In single precision, 1 + 0.05f lands on roughly 1.04999995, the product becomes about 104.99999, and the cast yields 104. Anyone reading the table expects 105. The example already in the comment, with 0.5 at level 3, works only because one half is exact in binary.

Large bases suffer too, even when there is no growth at all. A float carries 24 significant bits, so a num of 16777217 at level 1 turns into 16777216 on its way through the multiplication. The comment states that level 1 returns num, and in single precision that is not true for such a value. Also, a runtime may keep intermediate floats in higher precision, so the same table entry can produce different points on different platforms.

The skip price errs in the same direction. Inside a segment it adds a linearly interpolated share to the lower price, stores the sum in a float and takes the ceiling. Suppose the day price is 100, the week price is 599 and 179899 seconds remain. That is 93499 seconds into a segment 518400 seconds long, and 499 * 93499 is 46656001, one more than 90 * 518400. The exact price is therefore a sliver above 190 and must round up to 191.

Today the float product collapses to 46656000, the quotient is exactly 90, and the ceiling of 190 is 190. Even if the intermediates were held in more precision, the assignment to a float would swallow the sliver, since neighbouring floats near 190 are about 0.000015 apart. It is a narrow case that depends on the configured prices, but it breaks the rounding-up rule the code describes, and nothing about the inputs warns of it.

The timestamp goes through TotalSeconds, which is a double. Present-day tick counts since 1970 exceed 2^53, so the last tick of a second cannot be told apart from the boundary after it. For 2025-01-01 00:00:00.9999999 UTC the double is exactly 1735689601, and the cast returns that, although the second 1735689600 has not finished yet. Truncation is clearly the intent of the cast, and here it quietly turns into rounding up.

For the price I want integer arithmetic throughout. The prices, the elapsed part and the segment length are all whole numbers, so multiplying in long and dividing gives an exact quotient and remainder, and the remainder alone decides whether to add one. Because the lower price is itself whole, rounding only the added share gives the same result as rounding the sum. With the example above, 46656001 divided by 518400 is 90 remainder 1, so the share is 91 and the price is 191.

Integer division in C# drops the remainder towards zero. For a positive product that means one must be added whenever something is left over. For a negative product, which would need a price that falls from one step to the next, the quotient is already rounded up. Testing for a remainder greater than zero covers both without a separate branch. The minimum of one coin stays, and beyond a week the same calculation scales the week price, so two weeks still cost exactly twice as much.

The attribute rate arrives as a float, so integers alone are not enough. Converting a float to decimal keeps at most seven significant digits, which turns 0.05f back into 0.05 as a person would type it in a table. From there 1.05 * 100 is exactly 105, and the cast still truncates genuine fractions as it does now. Level 1 multiplies num by exactly 1, so 16777217 comes back untouched.

I considered simply switching to double and rejected it. A float widened to double brings its own error along: 0.35f is slightly below 0.35, so 100 at level 2 would become 134.9999994 and lose a point that single precision happens to keep. Adding a small epsilon before the cast is no better, since the error grows with the base value and any fixed tolerance is either too small for large numbers or generous enough to round up real fractions.

Decimal has one cost of its own. A rate computed at run time as 1f / 3 becomes 0.3333333, so a base of 300 at level 2 would give 399 where single precision gives 400. Rates probably come from the static tables as short decimals, in which case this never arises, but callers that derive a rate by division still have to be checked. A rate that is NaN or infinite cannot be converted and would throw, and I accept that for configuration data.

The cast from decimal to int also throws when the value does not fit, whereas the float cast returns an unspecified number. I do not want a strong monster or an absurd remaining time to raise an exception in the interface, so attributes and the price beyond a week stop at the nearest int bound. That is a visible difference only where today's answer is already meaningless.

For the timestamp, dividing the Ticks of the span by TimeSpan.TicksPerSecond gives whole seconds directly. Integer division truncates towards zero just as the cast does, so whole-second times and dates before 1970 keep their current values. TEPhotonClient narrows this result to an int, and that continues to work because both the return type and the range are unchanged.

Tests should pin the attribute at 105 for 100, 0.05f and level 2, at 200 for 100, 0.5f and level 3, and at 16777217 for that base at level 1. A timestamp one tick before a second should return the second still in progress. The price depends on configured tables, so a test would have to supply prices of 100 and 599 for the day and the week and expect 191. It also has to be checked whether a server works out the same price on its own, because the two should agree on the rounding.

@@ -2,7 +2,9 @@
  * Gathers shared static-data helpers: a reversible 13-bit rotation of ints, splitting strings,
  * Unix-second conversion, and the coin price for skipping a cooldown. Hero lookups scan the hero
  * table, and attribute helpers scale a base value linearly by level. The instance helpers are
- * reached through the lazily created getInstance singleton.
+ * reached through the lazily created getInstance singleton. Prices, attributes and timestamps
+ * are rounded to whole numbers from integer or decimal values, never from float or double ones,
+ * because a tiny binary error before a cast or a ceiling would shift the result by a full unit.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,30 @@
 
 	public static long UNIX_TIMESTAMP(DateTime time)
 	{
-		return (long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+		// Ticks are divided as integers: TotalSeconds is a double, which cannot hold the last tick
+		// of a present-day second and would already report the next one.
+		TimeSpan span = time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return span.Ticks / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// 按比例计算value * part / whole并向上取整, 全部使用整数运算
+	/// </summary>
+	/// <param name="value">整段对应的数值</param>
+	/// <param name="part">已占用的部分</param>
+	/// <param name="whole">整段的长度, 必须大于0</param>
+	private static long ScaleUp(int value, int part, int whole)
+	{
+		// The product of two ints always fits in a long, so nothing is lost before the division.
+		long product = (long)value * part;
+		long result = product / whole;
+		// Integer division drops the remainder towards zero. A negative quotient is therefore
+		// already rounded up, and only a positive remainder needs one more.
+		if (product % whole > 0)
+		{
+			result++;
+		}
+		return result;
 	}
 
 	//[min, max)之间的随机数
@@ -77,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// 立即完成剩余时间所需的呼噜币: 按1小时, 1天, 1周三个价格分段线性计算
+	/// 立即完成剩余时间所需的呼噜币: 按1小时, 1天, 1周三个价格分段线性计算,
+	/// 不足1个呼噜币的部分按1个计算(整数运算, 没有浮点误差)
 	/// </summary>
 	/// <param name="time">剩余秒数</param>
 	/// <param name="kind">0.轮盘 1.神秘商店 2.药剂 3.世界boss 5.训练 6.建筑</param>
@@ -96,16 +122,20 @@
 		{
 			if (time <= steps[i])
 			{
-				// Example: with hour and day prices 10 and 100, time 7200 gives 10 + 90 * 3600 /
-				// 82800 ≈ 13.9, rounded up to 14; Math.Max makes any positive time cost at least
-				// 1.
-				float cost = costs[i - 1] + (costs[i] - costs[i - 1]) * (float)(time - steps[i - 1]) / (steps[i] - steps[i - 1]);
-				return Math.Max(1, (int)Math.Ceiling(cost));
+				// The lower price is whole, so rounding up the added share rounds up the sum.
+				// Example: with hour and day prices 10 and 100, time 7200 adds 90 * 3600 / 82800
+				// ≈ 3.9, rounded up to 4, which gives 14; Math.Max makes any positive time cost
+				// at least 1.
+				int priceRise = costs[i] - costs[i - 1];
+				int elapsed = time - steps[i - 1];
+				int stepLength = steps[i] - steps[i - 1];
+				long cost = costs[i - 1] + ScaleUp(priceRise, elapsed, stepLength);
+				return Math.Max(1, (int)cost);
 			}
 		}
 		// Past one week the week price scales in proportion, so two weeks cost twice the week
 		// price.
-		return (int)Math.Ceiling(costs[3] * (float)time / steps[3]);
+		return ClampToInt(ScaleUp(costs[3], time, steps[3]));
 	}
 
 	//数值颜色: 资源(0.呼噜币 1.魔晶)不够时为红色
@@ -137,12 +167,20 @@
 		return param == null ? string.Empty : param.keyname;
 	}
 
-	//等级level时的属性: 基础值num, 每级成长addPer(基础值的比例)
+	/// <summary>
+	/// 等级level时的属性: 基础值num, 每级成长addPer(基础值的比例), 小数部分舍去
+	/// </summary>
+	/// <param name="num">1级时的基础值</param>
+	/// <param name="addPer">每升一级增加的比例, 按十进制小数计算, 最多7位有效数字</param>
+	/// <param name="level">等级, 从1开始</param>
 	public int AttribAddPer(int num, float addPer, int level)
 	{
-		// Example: num 100, addPer 0.5, level 3 gives 100 * 2 = 200; level 1 returns num, and the
-		// cast truncates.
-		return (int)(num * (1 + addPer * (level - 1)));
+		// Converting a float to decimal keeps at most seven significant digits, so 0.05f becomes
+		// exactly 0.05 and the binary error is gone before anything is multiplied.
+		// Example: num 100, addPer 0.5, level 3 gives 100 * 2 = 200, and addPer 0.05, level 2
+		// gives 105, not 104; level 1 returns num, and fractions are truncated.
+		decimal rate = 1 + (decimal)addPer * (level - 1);
+		return ClampToInt(num * rate);
 	}
 
 	//怪物(静态ID大于30000)的属性按等级配在表中, 不再成长
@@ -155,6 +193,22 @@
 		return AttribAddPer(num, addPer, level);
 	}
 
+	//转换为int: 小数部分舍去, 超出int范围时取边界值
+	private static int ClampToInt(decimal value)
+	{
+		// The cast from decimal throws OverflowException outside the int range, so such values
+		// stop at the nearest bound.
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
 	//静态表中的穿透值转换为固定值和百分比(静态表只配固定值)
 	public static void ParamConver(int value, ref int num, ref float per)
 	{
